The dial-tone pad closes as soon as its target call goes on hold, ends or stops being active on the UI, even when another live call could take it over. Switching back to dial-tone mode can also pick a call that is no longer active.

If the target is lost while the pad is open, move the pad to the expanded active call, or failing that to a live call on the same device. Otherwise close it with the device reset to the PBX default; a pad whose flyout is already shut just becomes hidden. Dial-tone mode must never resume on a dead call. A brief hold undone at once should not close the pad.

Two pieces of code decide what happens when the dial-tone pad loses its call, and they disagree. The call-ended handling looks for a replacement: if `TargetCall` is null or not Active, it takes `ExpandedActiveCall` when that one is Active, and closes the pad only when nothing is found. The property handler on the target call does no such search. As soon as `CallState` is something other than Active, or `IsActiveOnUi` becomes false, it calls `CloseDialPad` on the spot.

The second path probably wins nearly every time. A call that ends most likely changes its `CallState` before the queued call-ended work gets its turn, so by then the pad is shut and the dial-tone check no longer holds. The retargeting in the call-ended code is a sound intention that rarely takes effect. For a call put on hold there is no call-ended event to expect at all, so the pad simply disappears.

Take call A on the left handset as target and call B expanded and Active on the right handset. A goes on hold. Under the present lines the handler sees `CallState` differ from Active and closes the pad, although B is ready to receive digits. Under the new lines the pad stays in dial-tone mode, `TargetCall` becomes B and `TargetDevice` becomes RightHandset.

The second weakness is in `TrySetDialToneMode`. It searches for a call only if `TargetCall` is null, while the property handler ignores everything outside dial-tone mode. If the user switches to the number pad, the target hangs up, and dial-tone mode is then requested, the old object is still non-null and is used as it is. The pad comes up in dial-tone mode for a call that is over. With the condition changed to `TargetCall?.CallState != CallUiStates.Active`, the dead call is replaced by whatever the existing search finds, and if that is nothing, new-call mode results, just as its summary already promises for a missing target.

I considered clearing the target from the property handler while the number pad is showing. That would also lose a call that is held and resumed before the user returns to dial-tone mode, and with several calls the search could then land on a different one. Checking at the moment of the switch avoids this: a call that is Active again by then is kept.

For the main problem I want one rule shared by both paths, so I put it in `RetargetOrClose`, which takes the call that was lost. It acts only if the pad is still in dial-tone mode and that call is still the target. If the user has meanwhile chosen another call or the number pad, a late reaction does nothing. That also makes it harmless for the handler and the call-ended event to both react to the same hang-up.

The choice of successor needs restraint, because the next digit pressed goes into that call. The simplest search would take any active online call, but that could send the rest of a PIN to a party on another handset whom the user is not looking at. So `FindNextCall` first takes the expanded call if it is Active, which is the rule the call-ended code already applies, and then a call on the device the pad is already aimed at. If neither exists, closing is the honest answer.

The lost call itself has to be excluded explicitly. When the trigger is `IsActiveOnUi` turning false, its `CallState` can still be Active, and it may still be the expanded call or be in the store's list. Without the exclusion the pad would settle back onto the call it is meant to leave. For the device match I also require `IsActiveOnUi`, since the handler treats its loss as a reason to leave a call, and it would be odd to move to one already in that condition.

Timing matters for swaps. If holding A and activating B happen in one run of UI code, B may not be Active yet when A raises its change. The handler therefore queues its work on the dispatcher, as the call-ended handling already does, and looks at the calls once that run is finished. The queued work also checks whether the call has come back, being Active and active on the UI, and leaves the pad alone if so. The price is that the pad closes a moment later than today, so code that reads the mode synchronously right after changing a call would still see dial-tone mode.

The queue does not cover everything. If activating B needs a reply from the exchange, B is probably not Active when the queued work runs, and the pad closes as it does now unless another candidate exists. Waiting longer would need a timer and would leave the pad aimed at a held call in the meantime, which I do not want.

Because the pad can now stay open after a hold, the on-call flags have to be right without a reopening. The queued handler calls `RefreshOnCallStatuses` before choosing, just as the call-ended code does. If A held the left handset and no other online call uses it, the left flag should go false, assuming the store drops held calls from its active list, which still has to be checked.

Two small results follow from sharing the rule. The present call-ended code sets the device to the PBX default when no replacement is found, while the property handler leaves the device alone; now both reset it before closing. The call-ended code also closes only if the bottom flyout is open, so a shut flyout can stay in dial-tone mode with a null target. From now on a shut flyout leads to `CloseDialPad` without any search, which is what the property handler does already.

The check for an Active expanded call stands twice in the present lines, in the call-ended code and in the TopDialPad case. `FindNextCall` would make a third copy, so I move it into `GetActiveExpandedCall` and let the TopDialPad case use it with the same result. `ToggleDialPad` is declared on the interface with its logic enum and a default of true for `allowDialToneMode`, and neither its signature nor the enum needs to change. What I would still check is whether the view keeps the digits typed for the previous call on screen when the target changes without a mode change.

Tests should pin down the pair of calls above, and the same pair with B unexpanded on the right handset, which must close the pad and leave the PBX default device. B unexpanded on the left handset and active on the UI must take over. An `IsActiveOnUi` loss on an expanded, still Active target must not choose that target again. A hold undone before the queued work runs must leave the pad untouched, and a switch to dial-tone mode after the old target ended must end in new-call mode when no other call exists.

@@ -4,8 +4,10 @@
  * flags for which devices carry an active online call. ToggleDialPad and SwitchMode pick the mode
  * from the call store and the device preselection. After that, call-ended events, preselection
  * changes, device toggles and property changes on the target call keep the target consistent or
- * close the pad. Call-ended handling and SwitchMode are queued on the dispatcher before they touch
- * bound properties.
+ * close the pad. A dial-tone pad that loses its target moves on to the expanded active call or to
+ * a live call on the same device, and closes only if there is neither. Call-ended handling, the
+ * loss of the target call and SwitchMode are queued on the dispatcher before they touch bound
+ * properties.
  */
 using Prism.Mvvm;
 using Prism.Events;
@@ -115,22 +117,9 @@
             {
                 RefreshOnCallStatuses();
 
-                if (DialPadState == DialPadMode.NumPadDialTone)
-                {
-                    // the bottom dialpad is in the dialtone mode, and the target call was ended
-                    if (TargetCall == null || TargetCall.CallState != CallUiStates.Active)
-                    {
-                        // The pad retargets to the expanded call only if that call is Active;
-                        // otherwise TargetCall becomes null and the device falls back to the PBX
-                        // default.
-                        TargetCall = _callStore.ExpandedActiveCall?.CallState == CallUiStates.Active ? _callStore.ExpandedActiveCall : null;
-                        TargetDevice = TargetCall?.DeviceTarget ?? AudioDeviceManager.PbxDefaultDevice;
-                    }
-
-                    // closes the bottom dialpad if it's open and there is no more active calls
-                    if (TargetCall == null && _flyoutManager.IsBottomFlyoutOpen)
-                        CloseDialPad();
-                }
+                // Some other call may have ended; a target that is still Active is left alone.
+                if (TargetCall?.CallState != CallUiStates.Active)
+                    RetargetOrClose(TargetCall);
             }));
         }
 
@@ -298,7 +287,7 @@
                     break;
 
                 case ToggleDialPadLogic.TopDialPad:
-                    TargetCall = _callStore.ExpandedActiveCall?.CallState == CallUiStates.Active ? _callStore.ExpandedActiveCall : null;
+                    TargetCall = GetActiveExpandedCall();
                     if (TargetCall != null)
                         SetDialToneMode();
                     else
@@ -319,16 +308,18 @@
             }));
         }
         /// <summary>
-        /// An existing TargetCall is kept. Otherwise the call on a preselected device is taken. If
-        /// there is none and IsAudioDevicePreSelected is true, no call is chosen; with no such
-        /// preselection, the first active online call is used. Without a target, or when disabled,
-        /// new-call mode results.
+        /// An existing TargetCall is kept while it is Active. Otherwise the call on a preselected
+        /// device is taken. If there is none and IsAudioDevicePreSelected is true, no call is
+        /// chosen; with no such preselection, the first active online call is used. Without a
+        /// target, or when disabled, new-call mode results.
         /// </summary>
         public void TrySetDialToneMode(bool enable)
         {
             if (enable)
             {
-                if (TargetCall == null)
+                // The target is not watched in new-call mode, so it may have ended since it was
+                // chosen.
+                if (TargetCall?.CallState != CallUiStates.Active)
                 {
                     TargetCall = GetPreselectedCall() 
                         ?? (IsAudioDevicePreSelected() ? (CallModel)null : _callStore.GetActiveOnlineCalls().FirstOrDefault());
@@ -406,8 +397,8 @@
         }
 
         /// <summary>
-        /// In dial-tone mode the pad closes when the target call leaves Active or stops being
-        /// active on the UI; other properties and other modes are ignored.
+        /// In dial-tone mode the pad moves to another call or closes when the target call leaves
+        /// Active or stops being active on the UI; other properties and other modes are ignored.
         /// </summary>
         private void TargetCallModelRaisePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -417,8 +408,42 @@
             if ((e.PropertyName.Equals(nameof(CallModel.CallState)) && TargetCall.CallState != CallUiStates.Active) ||
                 (e.PropertyName.Equals(nameof(CallModel.IsActiveOnUi)) && !TargetCall.IsActiveOnUi))
             {
+                // Queued so that a swap of two calls can finish first: the other call may become
+                // Active only after this one has left that state.
+                var lostCall = TargetCall;
+                _dispatcherProvider.Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    // The call may have come back in the meantime, e.g. a hold undone at once.
+                    if (lostCall.CallState == CallUiStates.Active && lostCall.IsActiveOnUi)
+                        return;
+
+                    RefreshOnCallStatuses();
+                    RetargetOrClose(lostCall);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Moves the dial-tone pad from lostCall to the next suitable call, or resets the device to
+        /// the PBX default and closes the pad if there is none. Does nothing if the mode or the
+        /// target has changed since the call was lost.
+        /// </summary>
+        private void RetargetOrClose(CallModel lostCall)
+        {
+            if (DialPadState != DialPadMode.NumPadDialTone || TargetCall != lostCall)
+                return;
+
+            // A pad whose flyout is already shut is not moved to another call, only hidden.
+            var nextCall = _flyoutManager.IsBottomFlyoutOpen ? FindNextCall(lostCall) : null;
+            if (nextCall == null)
+            {
+                TargetDevice = AudioDeviceManager.PbxDefaultDevice;
                 CloseDialPad();
-            }
+                return;
+            }
+
+            TargetCall = nextCall;
+            TargetDevice = nextCall.DeviceTarget;
         }
 
         /// <summary>
@@ -442,6 +467,30 @@
             return _callStore.GetActiveOnlineCalls().FirstOrDefault(c => c.DeviceTarget == device);
         }
 
+        private CallModel GetActiveExpandedCall()
+        {
+            var expandedCall = _callStore.ExpandedActiveCall;
+            return expandedCall?.CallState == CallUiStates.Active ? expandedCall : null;
+        }
+
+        /// <summary>
+        /// The expanded call comes first, then a live call on the device the pad already targets.
+        /// Calls on other devices are not taken, so that digits do not end up in a call the user
+        /// is not working with. lostCall is never returned, even if it is still Active.
+        /// </summary>
+        private CallModel FindNextCall(CallModel lostCall)
+        {
+            var expandedCall = GetActiveExpandedCall();
+            if (expandedCall != null && expandedCall != lostCall)
+                return expandedCall;
+
+            return _callStore.GetActiveOnlineCalls().FirstOrDefault(c =>
+                c != lostCall &&
+                c.DeviceTarget == TargetDevice &&
+                c.CallState == CallUiStates.Active &&
+                c.IsActiveOnUi);
+        }
+
         public enum ToggleDialPadLogic
         {
             TopDialPad,
